A building block exposes its lowest and highest floor only as two separate optional numbers and a text label. Let a block tell whether it shares any floor with another block, so stacked blocks can be told from colliding ones. Incomplete or reversed floor data must give "unknown", not "no".

Today the floor range of a block surfaces as NumerNajwyzszejKondygnacji and NumerNajnizszejKondygnacji, and as Label, which joins the two with a separator. Label is fine for display but useless for comparison: with highest 5 and lowest null it is "5" followed only by the separator. Two blocks can lie one above the other with overlapping outlines, and only the floors tell that apart from a real collision. One quality check in the program already takes the Geometria of what is probably a block for geometric work, and an outline alone cannot answer this.

I want the answer on the block itself, because the awkward part is the nullable numbers. A bare comparison of two int? values gives false when either is missing, so a caller writing the overlap test by hand would silently read "no data" as "no common floor". I therefore return bool?, with null for unknown. A small private property decides whether a block has a usable range: lowest <= highest is true only when both numbers exist and are in order. Reversed numbers also count as unknown; swapping them quietly would hide bad data. I keep that property private, so the only new public member is the question callers actually ask.

Take a block on floors 1 to 2 and another on 3 to 5. The present lines offer only their numbers and labels; the new method gives false. With 1 to 3 against 3 to 5 it gives true, since both ends are inclusive and floor 3 is common. If one block has highest 5 and no lowest floor, the result is null, even where the known number might hint at an answer.

Label stays as it is. The method does not check that both blocks belong to the same building; that remains the caller's decision, and passing a null block is a caller error that throws when this block's own range is usable. Tests should pin the touching case, disjoint ranges, negative floors, a single-floor block inside a larger range, a missing number on either side, a reversed range, and that swapping the two blocks gives the same result.

@@ -132,6 +132,12 @@
         /// </summary>
         public string Label => this.NumerNajwyzszejKondygnacji + StringTable.fq() + this.NumerNajnizszejKondygnacji;
 
+        /// <summary>
+        /// True only when both floor numbers are set and the lowest is not above the highest.
+        /// A comparison with a null number gives false.
+        /// </summary>
+        private bool ZakresKondygnacjiOkreslony => this.NumerNajnizszejKondygnacji <= this.NumerNajwyzszejKondygnacji;
+
         public string OznaczenieBloku
         {
             get
@@ -403,6 +409,23 @@
         }
         #endregion Metody prywatne do walidacji atr. i rel. z wyższego poziomu...
         #endregion CheckConstraints
+
+        #region Kondygnacje
+        /// <summary>
+        /// Tells whether the two blocks have at least one floor in common. Both ends count, so
+        /// 1 to 3 and 3 to 5 share floor 3. The result is null (unknown) when either block has
+        /// a missing floor number or a reversed range.
+        /// </summary>
+        public bool? MaWspolneKondygnacje(EGB_BlokBudynku innyBlok)
+        {
+            if (!this.ZakresKondygnacjiOkreslony || !innyBlok.ZakresKondygnacjiOkreslony)
+            {
+                return null;
+            }
+            return this.NumerNajnizszejKondygnacji <= innyBlok.NumerNajwyzszejKondygnacji
+                && innyBlok.NumerNajnizszejKondygnacji <= this.NumerNajwyzszejKondygnacji;
+        }
+        #endregion Kondygnacje
 
         #region ToXML & ToString
         /// <summary>
